The lobby's two big builders are hard to change safely. Each is one long body that sets up several unrelated parts: tiles, live casino and category bar in one; bottom bar, news, password, telephone, help pictures and older pages in the other. Both take the lobby panel's path, yet the game list, category bar, news page, password page and older pages spell it out in full, so a different panel would split the lobby over two trees. Give each part its own builder and keep everything that belongs to the panel under the path passed in. The scene built today must come out the same.

LobbyGames and LobbyPages both receive a panel parameter, and both use it only part of the time. The mask for the game buttons is made at panel + "/BtnMask", and the ad panel at panel + "/ADPanel". The game list, however, starts from the constant "Lobby/Camera/Anchor/Panel/GameList", and the category bar, the news page, the password page and the older pages each have a constant of the same sort. The comment above the list constant already admits that it names the right object only for the one panel path that Lobby passes in.

The second trouble is the shape of the methods. LobbyGames goes from the scroll view to the live casino to the tiles to the category bar with nothing but blank lines between them. LobbyPages does the same with the bottom bar, news, password, telephone, help pictures and the older pages. Every local declared outside a loop stays in scope to the end, so finding out what one part really needs means reading the whole body.

The two faults belong together. Once a part has its own signature, its dependencies are written down, and a path that ignores the panel argument looks wrong at once. If I only corrected the constants, the long bodies would remain and the next page would probably be appended with another spelled-out path. If I only split the methods, the new signatures would promise something that the constants break.

A concrete value shows the path fault. With panel equal to "Lobby/Camera/Anchor/Panel", the present list constant and panel + "/GameList" are the same string, so nothing is wrong today. With panel equal to "Lobby/Camera/Anchor/PanelB", the present code puts the mask at "Lobby/Camera/Anchor/PanelB/BtnMask" while the tiles still go under "Lobby/Camera/Anchor/Panel/GameList/ScrollView/Grid". After the change the tiles go under "Lobby/Camera/Anchor/PanelB/GameList/ScrollView/Grid", next to the mask they use.

One alternative is a single class-level constant for the panel path, with the parameter dropped everywhere. That would also end the disagreement, but it touches every line that already reads panel + something and gives up the parameter that those lines use correctly. Deriving the remaining five paths from the argument is the smaller step. Those locals can then no longer be const, which costs nothing, because they only feed string concatenation and Kit calls.

I keep LobbyGames and LobbyPages as the entry points with their present signatures, since Lobby calls them and its ordering matters. They become short. LobbyPages reads as a list of its parts, and LobbyGames sets up the scroll view and the live casino and then hands over to the tiles and the category bar. I leave the scroll view and EVGame inline there because both results are needed by what follows.

The order of the calls is the thing I must not disturb. Several objects are made with Kit.Off first and get their components afterwards, and sibling order in the tree probably follows creation order. So each part moves as a block, in the sequence it has now: tiles before the category bar, the bottom bar before news, then password, system news and telephone, help pictures, and older pages last.

The data passed between the parts turns out to be small. The category bar needs the icon controller and the finished tiles. The news page needs the bottom bar, because it registers itself there as m_NewsPage as well as on the lobby, so the bottom bar's builder returns the component. The password page needs the top bar for m_Password. The system news button needs the agreement object. The help pictures need nothing at all.

The game loop deserves its own builder too. At present it adds a tile to the list and immediately fetches it back through tiles[tiles.Count - 1] to reach its LobbyGameBtn, because LobbyTile's result went straight into the list. It also decides on the jackpot overlays by asking whether the row is longer than two entries, deep inside the body. A builder that takes the path, the game's name, the mask and a jackpot flag holds the tile in a local, and the length test happens once, where the row is read.

For a row with two entries, game.Length > 2 is false both now and afterwards, so the S4R and JP overlays are left as LobbyTile made them. For a row whose third entry is "JP", the length is 3, the flag is true, and both overlays are set active. The table itself keeps its layout, so adding a game remains a matter of one more row. The list still holds the games first, then the live casino, then the coming-soon tile.

Two literal roots stay on purpose. The category bar fetches its camera from "Lobby/Camera", which sits above the panel and cannot be expressed as a child of it. The help pictures live under "UI Root (2D)", a separate tree, so their builder takes no panel argument. Deriving either of them from the panel would be wrong, and I say so in the summary of the help pictures' builder.

Some things have to follow the move. The category bar's list anchor reads the local named list, which is not in scope in its own method, so it uses panel + "/GameList" instead and resolves to the same object. The comment in LobbyTile that credits LobbyGames with turning on the overlays at index 19 and 20 has to name the new tile builder, and the comment excusing the spelled-out list path has no reason to stay.

The scene builders are found by reflection: the program looks up a public static method of Scenes by the scene's name. The new methods therefore stay private like the ones around them, so none can be taken for a scene. Scenes is a partial class, so I still have to check that no other part of it uses one of the new names. I give them all the Lobby prefix, which makes a clash unlikely.

A test should pin the tree rather than the methods. Building the scene and comparing the full set of object paths, their active flags and their component types before and after should show no difference. It should also assert that category.Icon has six entries with the live casino fifth and coming soon last, that only the jackpot tiles have S4R and JP active, and that bottom and lobby hold the same news page. Calling LobbyGames with another panel path and finding nothing new under "Lobby/Camera/Anchor/Panel" would pin the path fault itself.

@@ -90,10 +90,8 @@
         /// </summary>
         static void LobbyGames(string panel, IG_NTopBar topBar)
         {
-            // The list path is written out in full. It names the same object as panel +
-            // "/GameList" only for the panel path that Lobby passes in.
-            const string list = "Lobby/Camera/Anchor/Panel/GameList";
-            const string view = list + "/ScrollView";
+            string list = panel + "/GameList";
+            string view = list + "/ScrollView";
             // The scroll view object holds the icon controller, its UIPanel and its UIScrollView.
             // The category bar below reuses this scroll view and both grids.
             LobbyMachineIconScrollView icons = Kit.Add<LobbyMachineIconScrollView>(view);
@@ -114,34 +112,24 @@
             ev.EVloadingBg = Kit.Off(panel + "/EVGame/LoadingBg");
             ev.btnMask = Kit.Off(panel + "/BtnMask");
 
-            // The jackpot games' tiles (a third entry) keep their S4R and jackpot overlays shown, as
-            // CategoryEverRun registers the numbers in them at its start.
+            // The category bar takes the finished tiles, so they are built first.
+            List<GameObject> tiles = LobbyTiles(view, ev);
+            LobbyCategoryBar(panel, icons, tiles);
+        }
+
+        /// <summary>
+        /// The tiles of the game list in display order: one for each game, then the live casino,
+        /// then coming soon. The category bar shows them in the order of the returned list.
+        /// </summary>
+        static List<GameObject> LobbyTiles(string view, EVGame ev)
+        {
+            // A row holds the tile's name, the name handed to its button and, for a jackpot game
+            // only, a third entry.
             string[][] games = { new[] { "OceanKing2", "IG_OceanKing2" }, new[] { "WelbeBex", "IG_WelbeBex" },
                 new[] { "Laura", "IG_Laura", "JP" }, new[] { "MagicPlus", "IG_MagicPlus", "JP" } };
-            // Tiles are collected in display order: the four games, then the live casino, then
-            // coming soon, six in all. The list becomes category.Icon in that order.
             List<GameObject> tiles = new List<GameObject>();
             foreach (string[] game in games)
-            {
-                string tile = view + "/Grid/" + game[0];
-                // LobbyTile adds LobbyDownloader and LobbyGameBtn onto the tile, so the entry just
-                // added can be read back for its LobbyGameBtn.
-                tiles.Add(LobbyTile(tile, typeof(LobbyDownloader), typeof(LobbyGameBtn)));
-                LobbyGameBtn btn = tiles[tiles.Count - 1].GetComponent<LobbyGameBtn>();
-                // The second entry is the name handed to the button, e.g. "IG_OceanKing2" for the
-                // OceanKing2 tile.
-                btn.m_sGameName = game[1];
-                btn.btnMask = ev.btnMask;
-                foreach (string part in new[] { "LoadingBarBg", "Lock", "LoadingBarStar" })
-                    Kit.Go(tile + "/" + part, typeof(UISprite));
-                Kit.Add<UISprite>(tile + "/LoadingBar").width = 200;
-                Kit.Add<UISprite>(tile + "/Mask").width = 400;
-                // Only Laura and MagicPlus have a third entry. So only their S4R and JP overlays,
-                // which LobbyTile created with Kit.Off, are set active.
-                if (game.Length > 2)
-                    foreach (string part in new[] { "S4R", "JP" })
-                        Kit.Go(tile + "/" + part).SetActive(true);
-            }
+                tiles.Add(LobbyGameTile(view + "/Grid/" + game[0], game[1], ev.btnMask, game.Length > 2));
             // The live casino tile gets no download component. Unity only accepts tags defined in
             // the project's tag list, so "EV" has to be defined there.
             GameObject live = LobbyTile(view + "/Grid/99_EV", typeof(UIButton));
@@ -154,14 +142,46 @@
             tiles.Add(LobbyTile(view + "/Grid/CommingSoon", typeof(GameButton)));
             Kit.Go(view + "/Grid/CommingSoon/CommingSoonPanel", typeof(TweenScale), typeof(OceanKing2CommingSoonBtn)).GetComponent<TweenScale>().enabled = false;
 
-            const string bar = "Lobby/Camera/Anchor/Panel/Category";
+            return tiles;
+        }
+
+        /// <summary>
+        /// The tile of one downloadable game: a LobbyTile with the downloader, the game button and
+        /// the sprites of the loading bar, the lock and the mask.
+        /// </summary>
+        static GameObject LobbyGameTile(string path, string gameName, GameObject btnMask, bool jackpot)
+        {
+            GameObject tile = LobbyTile(path, typeof(LobbyDownloader), typeof(LobbyGameBtn));
+            LobbyGameBtn btn = tile.GetComponent<LobbyGameBtn>();
+            btn.m_sGameName = gameName;
+            btn.btnMask = btnMask;
+            foreach (string part in new[] { "LoadingBarBg", "Lock", "LoadingBarStar" })
+                Kit.Go(path + "/" + part, typeof(UISprite));
+            Kit.Add<UISprite>(path + "/LoadingBar").width = 200;
+            Kit.Add<UISprite>(path + "/Mask").width = 400;
+            // The jackpot games' tiles keep their S4R and jackpot overlays shown, as
+            // CategoryEverRun registers the numbers in them at its start. LobbyTile creates both
+            // overlays with Kit.Off.
+            if (jackpot)
+                foreach (string part in new[] { "S4R", "JP" })
+                    Kit.Go(path + "/" + part).SetActive(true);
+            return tile;
+        }
+
+        /// <summary>
+        /// The category bar: its tabs, back button, backgrounds and the large and small labels. It
+        /// works on the icon controller's scroll view and grids and on the given tiles.
+        /// </summary>
+        static void LobbyCategoryBar(string panel, LobbyMachineIconScrollView icons, List<GameObject> tiles)
+        {
+            string bar = panel + "/Category";
             CategoryEverRun category = Kit.Add<CategoryEverRun>(bar);
             Kit.Go(bar, typeof(BoxCollider2D));
             // The category bar shares the icon controller's scroll view, grid and second grid
             // instead of building its own.
             category.m_Scroll = icons.m_IconScrollView;
             category.m_Camera = Kit.Go("Lobby/Camera").GetComponent<Camera>();
-            category.m_TrsGameListAnchor = Kit.Go(list).transform;
+            category.m_TrsGameListAnchor = Kit.Go(panel + "/GameList").transform;
             category.IconScroll = icons.m_machineIcon;
             category.grid = icons.m_machineIcon.GetComponent<UIGrid>();
             category.IconScroll2 = icons.m_machineIcon2;
@@ -222,7 +242,7 @@
             control.Category_type = new List<string>();
             // Entry 0 is null because slot 0 of Icon_list holds the tile itself. Every other name
             // becomes a child made with Kit.Off; e.g. index 19 is S4R and index 20 is JP, the two
-            // that LobbyGames turns on for jackpot games.
+            // that LobbyGameTile turns on for jackpot games.
             string[] overlays = { null, "Frame", "Light", "Logo", "Glow", "Title", "Disable", "Bottom", "Hot", "CommingSoon", "New",
                 "Downloading", "Progress", "Locked", "Name", "Download", "DownloadBar", "DownloadStar", "Update", "S4R", "JP" };
             control.Icon_list = new GameObject[overlays.Length];
@@ -262,6 +282,22 @@
         /// </summary>
         static void LobbyPages(string panel, LobbyController lobby, IG_NTopBar topBar, GameObject agreement)
         {
+            // The news page registers itself on the bottom bar, so the bar is built first. The
+            // other parts do not depend on each other.
+            IG_BottomBar bottom = LobbyBottomBar(panel, topBar);
+            LobbyNewsPage(panel, lobby, bottom);
+            LobbyPasswordPage(panel, lobby, topBar);
+            LobbySpeakerPages(panel, agreement);
+            LobbyHelpPictures();
+            LobbyOlderPages(panel);
+        }
+
+        /// <summary>
+        /// The bottom bar with its history, news and setting buttons, the speaker, ad and log-view
+        /// buttons that the setting button is given, and the ad panel.
+        /// </summary>
+        static IG_BottomBar LobbyBottomBar(string panel, IG_NTopBar topBar)
+        {
             // The bottom bar's fields are set by member name through Kit.Set. Its m_loading is the
             // same Loading object the lobby holds.
             IG_BottomBar bottom = Kit.Add<IG_BottomBar>(panel + "/BottomBar");
@@ -278,7 +314,15 @@
             setting.logWebViewBtn.GetComponent<UIButton>().onClick.Add(new EventDelegate(topBar, "OpenLobbyHistory"));
             Kit.Go(panel + "/ADPanel", typeof(ADPanel), typeof(UITexture));
 
-            const string news = "Lobby/Camera/Anchor/Panel/NewsPage";
+            return bottom;
+        }
+
+        /// <summary>
+        /// The news page: a scroll view with the news text, and the cancel button.
+        /// </summary>
+        static void LobbyNewsPage(string panel, LobbyController lobby, IG_BottomBar bottom)
+        {
+            string news = panel + "/NewsPage";
             // The news page is made with Kit.Off before its control is added. The same page object
             // then goes to both the bottom bar and the lobby.
             GameObject newsPage = Kit.Off(news);
@@ -289,8 +333,15 @@
             Kit.Set(newsControl, "m_CancelBtn", Kit.Go(news + "/CancelBtn", typeof(UIButton), typeof(BoxCollider2D)));
             Kit.Set(bottom, "m_NewsPage", newsPage);
             Kit.Set(lobby, "m_NewsPage", newsPage);
-
-            const string pw = "Lobby/Camera/Anchor/Panel/PWPage";
+        }
+
+        /// <summary>
+        /// The password page: its three inputs, its buttons and the message view with the results.
+        /// The top bar's password button is hooked here too.
+        /// </summary>
+        static void LobbyPasswordPage(string panel, LobbyController lobby, IG_NTopBar topBar)
+        {
+            string pw = panel + "/PWPage";
             // The password page's fields are filled directly. Its Loadinglobby is the shared
             // Loading object again.
             IG_ChaPW chpw = Kit.Add<IG_ChaPW>(pw);
@@ -320,7 +371,14 @@
             // The password button's click is hooked only here, after the page exists. It calls
             // OnPWBtnClicked on the top bar by name.
             topBar.m_Password.GetComponent<UIButton>().onClick.Add(new EventDelegate(topBar, "OnPWBtnClicked"));
-
+        }
+
+        /// <summary>
+        /// What the system news and customer service buttons under Setting/Speaker are given: the
+        /// agreement page and the telephone page, the latter built here.
+        /// </summary>
+        static void LobbySpeakerPages(string panel, GameObject agreement)
+        {
             // SystemNewsBtn is given the agreement page object built in Lobby.
             Kit.Go(panel + "/TopBar/Setting/Speaker/SystemNews", typeof(UIButton), typeof(SystemNewsBtn)).GetComponent<SystemNewsBtn>().m_agreementPage = agreement;
             // The telephone page is shared: its exit button and the customer-service button both
@@ -328,16 +386,28 @@
             GameObject phone = Kit.Off(panel + "/TelephonePage");
             Kit.Go(panel + "/TelephonePage/ExitBtn", typeof(PwExitBtn)).GetComponent<PwExitBtn>().m_PwPage = phone;
             Kit.Go(panel + "/TopBar/Setting/Speaker/CustomerService", typeof(TelephoneBtn)).GetComponent<TelephoneBtn>().m_TelePhonePage = phone;
-
+        }
+
+        /// <summary>
+        /// The six help pictures, the first one shown, and the button that turns them. They have a
+        /// root of their own, so this builder takes no panel path.
+        /// </summary>
+        static void LobbyHelpPictures()
+        {
             // The help pictures are found by these paths; the button shows the next one.
             for (int i = 1; i <= 6; i++)
                 Kit.Add<UITexture>("UI Root (2D)/Camera/Anchor/Panel/Pic" + i).alpha = i == 1 ? 1f : 0f;
             // NextPicBtn sits in the same UI Root (2D) tree as the pictures, outside the Lobby
             // tree.
             Kit.Go("UI Root (2D)/Camera/Anchor/Panel/NextPicBtn", typeof(LobbyShowPicBtn));
-
-            // The older lobby's six pages and their point bar.
-            const string pages = "Lobby/Camera/Anchor/Panel/Pages";
+        }
+
+        /// <summary>
+        /// The older lobby's six pages with their left and right buttons and their point bar.
+        /// </summary>
+        static void LobbyOlderPages(string panel)
+        {
+            string pages = panel + "/Pages";
             // Both page buttons receive references to all six pages and all six page backgrounds.
             LobbyLeftBtn left = Kit.Add<LobbyLeftBtn>(pages + "/LeftBtn");
             LobbyRightBtn right = Kit.Add<LobbyRightBtn>(pages + "/RightBtn");
